A model path often arrives in the form the desktop hands it over: wrapped in quotes when copied from a file manager, or as a file:// address with escaped spaces when copied from a browser. The model goo keeps that text literally, so it counts as a valid source but names no file that can be opened. Such text should end up as the plain path, whether it is cast, passed in code or read from a saved definition. Quotes with nothing inside should count as blank. Plain paths and server URLs must keep their meaning, and the saved format must not change.

The goo can stand for a file that has not been loaded yet, and then its whole content is the text in File. Three ways in set that text, and none of them looks at its form. The string constructor assigns its argument untouched, CastFrom assigns text.Trim(), and Read assigns whatever is stored under the "file" key. Trimming is the only cleaning anywhere, and it covers just one of the three.

That is too little for how people supply paths. Copying a path on Windows gives it in double quotes, some shells use single quotes, and a browser gives a file:// address with spaces written as %20. In each case the user has named a real file, but the kept text is not its path. The header says the goo is valid with file text alone, so nothing objects at this point. The trouble probably surfaces later as a missing file, when something tries to open it.

Take the text "C:\Models\Bridge.gwb" including its double quotes. Today CastFrom trims the outside, finds nothing to trim, and sets File to the same text with both quotes still in it. With the new code File becomes C:\Models\Bridge.gwb. Take file:///C:/Models/Bridge%20A.gwb as a second input: today File holds exactly that address, and afterwards, on Windows, it holds C:\Models\Bridge A.gwb. An https address passes through with only its outer blanks trimmed, as CastFrom already does.

I could clean the text only in CastFrom, since that is where trimming lives. But ModelComponent builds persistent data with new ModelGoo(text), which bypasses the cast, and definitions saved earlier may already contain a quoted path that Read would bring straight back. Leaving the cleaning to whoever opens the file would mean each consumer has to remember it; ResultsInput, for one, checks goo.File directly. So one private helper, PlainSource, serves all three entrances, and File is plain from the moment it is set. The constructor thereby also trims outer blanks, which it does not do today.

Quotes need some care. Copying several files at once gives several quoted paths, one per line, and taking off the first and last character would leave a mangled mixture. IsQuoted therefore requires that the next occurrence of the opening quote is the very last character. Several paths together stay as they are, which is no worse than now, because choosing one of them is not this class's business. A file name with an apostrophe in the middle is also safe, since it does not start with one.

For the address form I use Uri rather than replacing %20 by hand, because it handles all escapes and network shares too. I only ask it when the text starts with file://. A bare Windows path also parses as an absolute file Uri, and I do not want ordinary paths to go through that conversion, where a literal percent sign might be at stake. An unescaped # or ? in the address would be taken as the start of a fragment or query, and LocalPath would silently drop the rest of the name. When either is present I keep the text as it came instead of pointing at a shortened path.

The result must be stable when cleaned twice. Duplicate builds the copy through the string constructor, and a saved definition goes through Read again, so a second pass must not alter the value. That is why the quotes come off in a loop, each time followed by a trim, and why LocalPath is trimmed as well. A path in single quotes inside double quotes is then fully bare after the first pass, and a copy equals its source.

Blank handling in CastFrom has to move after the cleaning. Text made of two double quotes is not blank today, so the cast succeeds with File set to those two characters. Now it cleans to an empty string and the cast returns false, like other blank text. A null still comes out of PlainSource as null, so unsupported source types fail as before and the constructor keeps accepting a null. Write needs nothing: the key and the kind of value are the same, so old definitions still load and new ones remain readable by an older build.

Tests should pin the quoted path and the file address through the cast, the constructor and a write and read round trip. They should also check that several quoted lines, an address with an unescaped #, a plain path and an https URL keep their text, that empty quotes make the cast fail, and that a duplicate has the same File as its source. The expected separators for the file address are worth asserting on Windows, and the behaviour on macOS should be checked separately.

@@ -2,7 +2,10 @@
  * Wraps either a loaded ModelVersion or, when none is held, the text of a file path or server URL
  * to open, and the goo is valid with either one. Only the file text is written to a saved
  * definition and read back from it, so a held version is not stored.
+ * File text is kept as a plain path or URL: quotes around it and the file:// form are removed
+ * wherever it comes in, from a cast, from code or from a saved definition.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -16,7 +19,7 @@
 {
     public ModelGoo() { }
     public ModelGoo(ModelVersion v) : base(v) { }
-    public ModelGoo(string file) => File = file;
+    public ModelGoo(string file) => File = PlainSource(file);
 
     /// <summary>File path (.ssm, .gwa, .gwb or .xlsx) or server URL.</summary>
     public string? File { get; private set; }
@@ -34,9 +37,9 @@
         => Value is null ? new ModelGoo(File!) : new ModelGoo(Value);
 
     /// <summary>
-    /// A ModelVersion is stored through Assign, which yields no text. A string is trimmed into
-    /// File, while blank text or any other source type fails. The method returns true whenever a
-    /// version is held.
+    /// A ModelVersion is stored through Assign, which yields no text. A string goes into File as
+    /// a plain path or URL, while blank text, empty quotes or any other source type fails. The
+    /// method returns true whenever a version is held.
     /// </summary>
     public override bool CastFrom(object source)
     {
@@ -48,8 +51,9 @@
             _ => null,
         };
         if (Value is not null) return true;
-        if (string.IsNullOrWhiteSpace(text)) return false;
-        File = text.Trim();
+        var plain = PlainSource(text);
+        if (string.IsNullOrWhiteSpace(plain)) return false;
+        File = plain;
         return true;
     }
 
@@ -62,6 +66,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns text as a user pastes it into the path or URL to open. Cleaning a result again
+    /// gives the same text, so copies and saved definitions keep it.
+    /// </summary>
+    private static string? PlainSource(string? text)
+    {
+        if (text is null) return null;
+        var plain = text.Trim();
+        while (IsQuoted(plain)) plain = plain.Substring(1, plain.Length - 2).Trim();
+        return FromFileUri(plain) ?? plain;
+    }
+
+    /// <summary>
+    /// True for a single quoted item. Several quoted paths copied together have quotes in
+    /// between as well and are left alone.
+    /// </summary>
+    private static bool IsQuoted(string text)
+        => text.Length > 1
+            && text[0] is '"' or '\''
+            && text.IndexOf(text[0], 1) == text.Length - 1;
+
+    /// <summary>
+    /// Path of a file:// address, or null for any other text. An unescaped ? or # would cut the
+    /// file name short, so such an address also gives null.
+    /// </summary>
+    private static string? FromFileUri(string text)
+    {
+        if (!text.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) return null;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return null;
+        return uri.Query.Length > 0 || uri.Fragment.Length > 0 ? null : uri.LocalPath.Trim();
+    }
+
     public override bool Write(GH_IWriter writer)
     {
         if (File is not null) writer.SetString("file", File);
@@ -70,7 +106,7 @@
 
     public override bool Read(GH_IReader reader)
     {
-        File = reader.ItemExists("file") ? reader.GetString("file") : null;
+        File = reader.ItemExists("file") ? PlainSource(reader.GetString("file")) : null;
         return true;
     }
 }
